The identity dump reports elevation, integrity level, groups and claims for the current token, but it never says which privileges the token holds or whether they are switched on. Many "works elevated, fails otherwise" problems come down to a privilege that is missing, removed or present but disabled, and today that can only be checked with outside tools. The dump should list every privilege in the current token by name, with its state (enabled, disabled, enabled by default, removed). One privilege that cannot be resolved or read must not break the rest of the dump.

The token part of `GetDump` asks the token two questions today. `TryGetIsElevated` reads a `TOKEN_ELEVATION` and `TryGetIntegrityLevel` reads a `TOKEN_MANDATORY_LABEL`. After that the dump moves on to groups and claims, which come from the managed `WindowsIdentity`. Nothing reports the token's privilege list. The managed API has no property for it, so the only way to get it is a third `GetTokenInformation` call, this time with the `TokenPrivileges` class. The `TOKEN_INFORMATION_CLASS` enum currently defines only 20 and 25, so it gains `TokenPrivileges = 3`. The comment above the members says the values must equal the Win32 numbers, and 3 does.

The result is variable length, a `TOKEN_PRIVILEGES`, so it cannot be read with a fixed `Marshal.SizeOf` buffer the way the elevation struct is. `TryGetIntegrityLevel` already has the right pattern. It makes a first call with a null buffer and length 0, treats any failure other than 122 (ERROR_INSUFFICIENT_BUFFER) as fatal, allocates the reported size with `AllocHGlobal`, makes a second call, and frees the buffer in a `finally`. I reuse that shape exactly for the new reader, `TryGetPrivileges`, so all three token readers behave the same way: an outer `catch` turns anything unexpected into a `false` result, and the caller prints "(unknown)".

I considered declaring `TOKEN_PRIVILEGES` and `LUID_AND_ATTRIBUTES` as structs and calling `PtrToStructure` in a loop. The trailing array still has to be walked by hand, though, because its length comes from the count field. Reading the layout directly is simpler and matches how the integrity code already reads `ptr` with `Marshal.ReadIntPtr`. The layout is a 32-bit `PrivilegeCount`, then that many 12-byte entries starting at offset 4. Each entry is an 8-byte LUID made of two 32-bit halves, followed by a 32-bit attribute mask. Every field is 4-byte aligned, so there is no padding on either bitness. I keep the 12 in a named constant next to `ATTACH_PARENT_PROCESS` so the offset arithmetic stays readable.

Names come from `LookupPrivilegeName` in advapi32. Its signature takes the system name, a pointer to the LUID, a character buffer and an in/out length. The LUID pointer can point straight into the token buffer, so I pass `IntPtr.Add(ptr, 4 + i * 12)`, and no copy is needed. As with the SID in `TryGetIntegrityLevel`, every entry must be resolved before the `finally` frees the buffer. The loop therefore stores finished strings and attribute values in a list and keeps no pointers.

`LookupPrivilegeName` reports a too-small buffer with error 122 and writes the needed size back into the length. I start with 64 characters, which is enough for every standard privilege name. I retry once with the reported size if the first call fails with 122. If the name still cannot be resolved, the entry becomes a placeholder that carries the raw LUID in hex, for example "(unresolved LUID 0x22)". This follows the convention of `TrySidToName`, which returns "(unresolved)" for a single group instead of aborting the list. The extern uses `CharSet.Unicode` so the `StringBuilder` is marshalled as UTF-16, which needs the `StringBuilder` import the file already has.

The attribute mask is turned into text by a small formatter built on the Win32 constants. `SE_PRIVILEGE_REMOVED` (0x4) wins outright and prints "Removed". Otherwise the base word is "Enabled" or "Disabled" from `SE_PRIVILEGE_ENABLED` (0x2). ", EnabledByDefault" is appended for 0x1 and ", UsedForAccess" for 0x80000000. The mask is read with `ReadInt32` and reinterpreted as `uint` under `unchecked`, so the high bit does not become a sign problem in the comparisons.

Here is what this means for sample entries. An entry with attributes 0 prints as "Disabled", and one with attributes 3 prints as "Enabled, EnabledByDefault". Under the present code neither line appears at all: the dump goes straight from "IntegrityLevel: Medium" and a blank line to "== Groups (SID -> Name) ==". Under the new code, a token whose buffer holds a count of 2 with those two entries gives a "== Privileges ==" heading. Under it are two lines of the form "name  =>  state", using the same double-spaced arrow as the group lines, and then a blank line before the groups heading.

I place the new section inside the identity `try`, right after the integrity line, and it reads `id.Token` like the other two queries. The existing comment says both token queries must run before the using scope disposes `id`. With a third query that wording is no longer accurate, so I reword it to cover all token queries, including the privilege list below. Placing the section before groups and claims keeps everything that reads the raw token in one place.

I handle three outcomes in the section. A failed read prints "(unknown)", the same word the elevation and integrity lines use on failure. A successful read with a count of 0 prints "(none)", so an empty list is not confused with a failure. Otherwise one line is printed per entry, in the order the token stores them. I deliberately do not sort. Token order is stable for a given token and is what other tools show, and sorting would add a step with no diagnostic value.

There are edge cases to consider. If the second `GetTokenInformation` call fails, the method returns `false` before any entry is read. If something throws partway through the loop, the outer `catch` clears the list and returns `false`, so the caller never prints half a list that looks like a full one. The `out` list is created up front, so it is never null even on the failure paths. A count that exceeds the buffer cannot normally happen, because the API sizes the buffer from the same token. If it did happen, the reads would go past the allocation, which is why the read stays inside the same `try` as the integrity code's.

A few details in the name lookup need care. The system-name parameter is passed as null to mean the local machine, so I declare it as a nullable string, which matches the nullable-aware style the file already uses with `?.` and `??`. The raw LUID for the placeholder is read with `ReadInt64`. The low part comes first in memory, so on little-endian Windows this gives the usual 64-bit LUID value. The entry offsets are 4-byte aligned, and unaligned 8-byte reads are fine on the platforms this desktop app targets.

The return type of the privilege reader is a list of named tuples, which needs `System.Collections.Generic` at the top of the file. That is the only new import. Nothing public changes: `DumpToConsole` and `GetDump` keep their signatures. App startup still just calls `DumpToConsole()`, and the service test still gets a string from `GetDump()`. That string now has one extra section, and every existing section keeps its text and its relative order.

For testing, the existing test that calls `GetDump()` can be sharpened. It should assert that the string contains "== Privileges ==". It should also assert that this heading appears after "== Token ==" and before "== Groups (SID -> Name) ==", which pins the placement. On any interactive Windows test run the token has at least one privilege, so a further assertion can check that the section contains the arrow separator or "(none)", and never "(unknown)". That would catch a wrong offset or a wrong enum value, since the call would fail or resolve nothing.

A unit test of the formatter over a few masks would also be useful. Masks 0, 2, 3, 4 and 0x80000002 should give "Disabled", "Enabled", "Enabled, EnabledByDefault", "Removed" and "Enabled, UsedForAccess". The formatter is private, though, so unless the test project already reaches private members, the ordering and presence checks through `GetDump()` are the realistic coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
     /// </summary>
     private const uint ATTACH_PARENT_PROCESS = 0xFFFFFFFF;
     /// <summary>
+    /// Attribute bits of a LUID_AND_ATTRIBUTES privilege entry, as defined by Win32.
+    /// </summary>
+    private const uint SE_PRIVILEGE_ENABLED_BY_DEFAULT = 0x00000001;
+    private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+    private const uint SE_PRIVILEGE_REMOVED = 0x00000004;
+    private const uint SE_PRIVILEGE_USED_FOR_ACCESS = 0x80000000;
+    /// <summary>
+    /// One LUID_AND_ATTRIBUTES entry: an 8-byte LUID followed by a 32-bit attribute mask. All
+    /// fields are 4-byte aligned, so there is no padding.
+    /// </summary>
+    private const int LUID_AND_ATTRIBUTES_SIZE = 12;
+    /// <summary>
     /// The layout must match the native struct: a single 32-bit field, so Marshal.SizeOf gives 4
     /// bytes.
     /// </summary>
@@ -26,6 +39,7 @@
         /// These values must equal the Win32 TOKEN_INFORMATION_CLASS members. Any other number
         /// queries a different class.
         /// </summary>
+        TokenPrivileges = 3,
         TokenElevation = 20,
         TokenIntegrityLevel = 25
     }
@@ -41,6 +55,9 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, IntPtr TokenInformation, int TokenInformationLength, out int ReturnLength);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool LookupPrivilegeName(string? lpSystemName, IntPtr lpLuid, StringBuilder lpName, ref int cchName);
 
     public static void DumpToConsole()
     {
@@ -127,13 +144,30 @@
 
             // Token elevation / integrity (based on the actual token)
             sb.AppendLine("== Token ==");
-            // id.Token belongs to id, so both token queries must run before the using scope
-            // disposes it.
+            // id.Token belongs to id, so all token queries (elevation, integrity and the privilege
+            // list below) must run before the using scope disposes it.
             bool okElev = TryGetIsElevated(id.Token, out var isElevated);
             sb.AppendLine($"IsElevated: {(okElev ? isElevated.ToString() : "(unknown)")}");
 
             bool okInt = TryGetIntegrityLevel(id.Token, out var integrity);
             sb.AppendLine($"IntegrityLevel: {(okInt ? integrity : "(unknown)")}");
+            sb.AppendLine();
+
+            // Privileges (name -> state), read from the same token
+            sb.AppendLine("== Privileges ==");
+            if (!TryGetPrivileges(id.Token, out var privileges))
+            {
+                sb.AppendLine("(unknown)");
+            }
+            else if (privileges.Count == 0)
+            {
+                sb.AppendLine("(none)");
+            }
+            else
+            {
+                foreach (var (privName, attributes) in privileges)
+                    sb.AppendLine($"{privName}  =>  {DescribePrivilegeAttributes(attributes)}");
+            }
             sb.AppendLine();
 
             // Groups, with friendly names when possible
@@ -294,6 +328,84 @@
         }
     }
 
+    private static bool TryGetPrivileges(IntPtr token, out List<(string Name, uint Attributes)> privileges)
+    {
+        privileges = new List<(string Name, uint Attributes)>();
+
+        try
+        {
+            // First call to get required size, as for the integrity level
+            if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenPrivileges, IntPtr.Zero, 0, out int size)
+                && Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
+                return false;
+
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenPrivileges, ptr, size, out _))
+                    return false;
+
+                // TOKEN_PRIVILEGES: a 32-bit PrivilegeCount, then that many LUID_AND_ATTRIBUTES
+                // entries starting at offset 4. Every entry is resolved here, before the finally
+                // block frees the buffer.
+                int count = Marshal.ReadInt32(ptr);
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entry = IntPtr.Add(ptr, 4 + i * LUID_AND_ATTRIBUTES_SIZE);
+                    uint attributes = unchecked((uint)Marshal.ReadInt32(entry, 8));
+                    privileges.Add((TryLuidToName(entry), attributes));
+                }
+
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        catch
+        {
+            // A partial list would look complete, so a failure reports nothing at all.
+            privileges.Clear();
+            return false;
+        }
+    }
+
+    private static string TryLuidToName(IntPtr luidPtr)
+    {
+        // 64 characters covers the standard privilege names; a longer one gets a single retry
+        // with the length the API reports.
+        int length = 64;
+        var name = new StringBuilder(length);
+        if (LookupPrivilegeName(null, luidPtr, name, ref length))
+            return name.ToString();
+
+        if (Marshal.GetLastWin32Error() == 122) // ERROR_INSUFFICIENT_BUFFER
+        {
+            name = new StringBuilder(length);
+            if (LookupPrivilegeName(null, luidPtr, name, ref length))
+                return name.ToString();
+        }
+
+        // Like an unresolvable group SID, this becomes a placeholder; the raw LUID still
+        // identifies the privilege.
+        long luid = Marshal.ReadInt64(luidPtr);
+        return $"(unresolved LUID 0x{luid:X})";
+    }
+
+    private static string DescribePrivilegeAttributes(uint attributes)
+    {
+        if ((attributes & SE_PRIVILEGE_REMOVED) != 0)
+            return "Removed";
+
+        var state = (attributes & SE_PRIVILEGE_ENABLED) != 0 ? "Enabled" : "Disabled";
+        if ((attributes & SE_PRIVILEGE_ENABLED_BY_DEFAULT) != 0)
+            state += ", EnabledByDefault";
+        if ((attributes & SE_PRIVILEGE_USED_FOR_ACCESS) != 0)
+            state += ", UsedForAccess";
+        return state;
+    }
+
     private static int GetSidRid(SecurityIdentifier sid)
     {
         // SID string looks like: S-1-16-12288
